The rule for which folder a bookmark moves into is worked out twice in the panel dialog: once to enable the button and once when the move runs. It should be stated in one place so the two cannot drift apart, with behaviour unchanged.

MoveIn starts by calling CanMoveIn, which looks up the selected node's index in its parent and checks that the sibling at index - 1 is a folder. It then throws that answer away and repeats the lookup to fetch the same sibling. The indexing is safe only because the guard has already checked it, which is why a comment has to say that CanMoveIn guarantees the result. If someone later changes what counts as a valid target in one method only, the button and the move would disagree, or the index could go out of range.

The cause is that CanMoveIn returns a bool when the useful answer is the folder itself. I want a single lookup that returns that folder or null: CanMoveIn asks whether it exists, and MoveIn uses what it returns. Moving only the index calculation into a helper would still leave the folder check separate from the fetch. Passing the node in lets the lookup be static and say plainly what it depends on.

Take a parent holding a folder at index 0 and a selected link at index 1. Today CanMoveIn gives true and MoveIn then reads Children[0]; afterwards the lookup returns that same folder and both methods rely on it. With the link at index 0, the present check fails on index > 0 and MoveIn returns early; the new lookup gives null, so the button is disabled and the move does nothing. A link directly above also gives null, as does no selection or a node without a parent.

The rest of MoveIn stays as it is: detaching, adding to the folder and expanding it. The guard still tests Selected for null first, so the later uses of Selected remain null-safe to the compiler. Tests should pin down that the command is available only with a folder directly above, and that running it puts the node inside that folder.

@@ -144,9 +144,8 @@
     [RelayCommand(CanExecute = nameof(CanMoveIn))]
     private void MoveIn()
     {
-        if (Selected?.Parent is not { } parent || !CanMoveIn()) return;
-        // The folder directly above becomes the new parent, which CanMoveIn guarantees.
-        var above = parent.Children[parent.Children.IndexOf(Selected) - 1];
+        // The folder directly above becomes the new parent.
+        if (Selected is null || FolderAbove(Selected) is not { } above) return;
         Detach(Selected);
         above.Add(Selected);                 // the end of the folder's own list
         above.IsExpanded = true;
@@ -155,11 +154,17 @@
         Select(Selected);
     }
 
-    private bool CanMoveIn()
-    {
-        if (Selected?.Parent is not { } parent) return false;
-        var index = parent.Children.IndexOf(Selected);
-        return index > 0 && parent.Children[index - 1].IsFolder;
+    private bool CanMoveIn() => Selected is not null && FolderAbove(Selected) is not null;
+
+    /// <summary>
+    /// The sibling directly above the node if that is a folder, otherwise null. The one rule for
+    /// where a move in lands, shared by the command and its CanExecute.
+    /// </summary>
+    private static BookmarkEditNode? FolderAbove(BookmarkEditNode node)
+    {
+        if (node.Parent is not { } parent) return null;
+        var index = parent.Children.IndexOf(node);
+        return index > 0 && parent.Children[index - 1] is { IsFolder: true } above ? above : null;
     }
 
     [RelayCommand(CanExecute = nameof(CanMoveOut))]
